PenetrateWithNeedleSealing can state its own type name without an instance, but says nothing comparable about its parameters. The names Target and Index exist only as text inside the accessors, so code that handles activities by name, such as a method editor or an import check, has to repeat those strings and guess what kind of value each one takes. Callers should be able to ask the class, without creating an activity, which parameters it exposes, what each is called and what value type it holds. Existing use of Target, Index and TypeName must keep working unchanged.

The class already has one piece of static self-description: TypeName, which returns Metadata.Name and needs no instance. Its parameters have no counterpart. Target and Index are instance properties, and each builds a ParameterAccessor from a string literal written inside the getter. Anyone who holds only a parameter name, or who wants to know the names before an activity exists, gets no help from the class beyond reflecting over its properties.

That matters because the names are more than C# identifiers. They are passed as strings to ParameterAccessor, which probably uses them as the key into the activity data. Code that works by name therefore has to write "Target" or "Index" a second time, and a misspelling there is not caught by the compiler. The value type is equally hidden: that Index holds an int and Target a MachineObjectReference is expressed only in the generic argument of each accessor.

I want three things next to TypeName: a public constant for each name, a static listing of the names, and a static lookup from a name to its value type. The constants serve code that wants one particular parameter, the listing serves code that walks over all of them, and the lookup serves code that receives a name from outside and has to decide whether it fits and what to convert the value to. The accessors then use the same constants, so the published name and the name actually used cannot drift apart.

Reflecting over the public properties and picking those of type ParameterAccessor would avoid a table, but it reports the C# property name, not the string given to the accessor. Those happen to match today, yet nothing enforces it. It could also pick up accessors inherited from ActivityData, if there are any. A small explicit table in the private region is plainer and describes exactly the two parameters declared here. I make it an array of pairs and not a dictionary, because an array keeps its order, and with two entries a linear search costs nothing worth mentioning.

Take the name "Index" as an example. Under the present lines it appears only as the literal inside the Index getter, and no static member accepts it and answers anything. With the new lines GetSupportedParameterType("Index") gives typeof(int), and GetSupportedParameterType("Target") gives typeof(MachineObjectReference). SupportedParameterNames yields "Target" and then "Index", the order in which the properties are declared.

For a name that does not belong here I return null and do not throw. Asking whether a parameter is supported is an ordinary question, and a null answer lets a single call settle both whether it exists and what type it has. The comparison is the plain string equality operator, so "index" in lower case gives null. I keep it strict on purpose, since accepting a spelling that the accessor itself does not use would mislead the caller. A null name matches no entry and also gives null. The listing is a projection over the table, so a caller cannot cast it back to the array and alter the entries.

Existing callers should notice nothing. Target and Index keep their names, their types and their getters, and the constants hold the very strings that were written there, so each accessor is constructed with the same arguments as before. TypeName is untouched. The only additional import is System.Collections.Generic, for the pair type and the enumerable; Linq is already imported. The new names of the listing, the lookup and the table carry the word Supported partly to lower the chance of hiding a member of ActivityData, which still has to be checked when building.

One weakness remains: the value type is written both in the table and in the accessor's generic argument, and the compiler does not compare them. A test should close that gap by checking that each listed type equals the generic argument of the property with that name. It should also pin the two names and their order, the two types, and null for "index", for an unknown name and for a null name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Telbezo.Palplus.Base;
@@ -42,9 +43,43 @@
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
 
+        /// <summary>
+        /// Name of the parameter behind <see cref="Target"/>
+        /// </summary>
+        public const string TargetParameterName = "Target";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="Index"/>
+        /// </summary>
+        public const string IndexParameterName = "Index";
+
+        /// <summary>
+        /// Returns the names of the parameters this class exposes, Target first and then Index
+        /// </summary>
+        public static IEnumerable<string> SupportedParameterNames { get { return SupportedParameters.Select(p => p.Key); } }
+
+        /// <summary>
+        /// Returns the value type of the named parameter, or null if this class exposes no parameter of that name.
+        /// Names are case-sensitive.
+        /// </summary>
+        public static Type GetSupportedParameterType(string parameterName)
+        {
+            return SupportedParameters.Where(p => p.Key == parameterName).Select(p => p.Value).FirstOrDefault();
+        }
+
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Names and value types of the exposed parameters.
+        /// The types must match those of the Target and Index accessors.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] SupportedParameters =
+        {
+            new KeyValuePair<string, Type>(TargetParameterName, typeof(MachineObjectReference)),
+            new KeyValuePair<string, Type>(IndexParameterName, typeof(int))
+        };
 
         /// <summary>
         /// Get model object attribute information that identifies the model element
@@ -62,10 +97,10 @@
         }
 
         /// <summary>Container to penetrate for a needle seal replacement</summary>
-        public ParameterAccessor<MachineObjectReference> Target { get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); } }
+        public ParameterAccessor<MachineObjectReference> Target { get { return new ParameterAccessor<MachineObjectReference>(this, TargetParameterName); } }
 
         /// <summary>Index for the velocity profile to use for the penetration</summary>
-        public ParameterAccessor<int> Index { get { return new ParameterAccessor<int>(this, "Index"); } }
+        public ParameterAccessor<int> Index { get { return new ParameterAccessor<int>(this, IndexParameterName); } }
         #endregion
     }
 }
